A round in the food/no-food game can never be finished when there are more correct items per round than cells. Each cell holds one item, so only as many correct items as cells are placed, yet the round waits for the full per-round count. The player gets stuck. The progress bar also promises a total that cannot be reached. Correct items per round should never exceed the number of cells.

Today `countInRound` is only the integer division `correctItems.Count / rounds`. That value does three jobs. It sets the progress bar total in `Init` as `countInRound * rounds`. It decides in `StartRound` which of the shuffled cells get a correct item. It is the target `curr_count` must reach in `OnItemTap` before a round ends. `StartRound` loops once per cell, and only iterations with `i < countInRound` record a correct ID. So at most `cells.Count` correct IDs can exist in a round, however large `countInRound` is.

Take 20 correct items, 3 rounds and 4 cells. `countInRound` is 6. `StartRound` fills all four cells with `correctItems[0..3]` and records four IDs. After four correct taps `curr_count` is 4, which is less than 6. Every tapped cell has disabled its collider, so nothing can be tapped any more. The round never ends, `GameWin` is never reached, and the bar stops at 4 of 18.

The fix belongs in the property, because it is the single source for all three uses. Capping it with `Mathf.Min(perRound, cells.Count)` gives 4 for the same example. Each round then places four correct items, needs four taps, and moves `curr_index` forward by 4. The bar's total becomes 12, which is exactly what three rounds can deliver. The 10-items, 3-rounds example in the existing comment still gives 3 whenever there are at least 3 cells, so ordinary setups behave as before. I considered clamping only inside `StartRound` or only in the end-of-round check. Either would leave the progress total and the slicing of `correctItems` out of step with the real round size. Capping the shared value keeps them consistent. It also keeps every `correctItems[curr_index + i]` index within `countInRound * rounds`, which never exceeds `correctItems.Count`.

The cap means some correct items are silently never shown, just as integer division already drops the remainder. That points to a scene misconfiguration, so I also want `Init` to log a warning with the uncapped and capped counts next to the progress bar setup. It does not change behaviour, but it lets whoever builds the level notice the problem. When the counts already fit, no warning appears and `progress.Set(0, ...)` gets the same value as before. A per-round count of zero, from fewer correct items than rounds, is a separate case and stays outside this fix.

A test should pin down the stuck case. With more correct items per round than cells, it should tap every correct cell in each round and expect the game to be won. The bar's maximum should equal the cell count times `rounds`. A second check should confirm that a level with enough cells keeps its current per-round count and progress total. The existing scene-13 test should pass unchanged.

@@ -44,16 +44,25 @@
 
     /// <summary>
     /// Correct items per round, from integer division: for example 10 correct items and 3 rounds
-    /// give 3 per round, and one item is never shown.
+    /// give 3 per round, and one item is never shown. The count is capped at the number of cells,
+    /// because each cell holds one item and a round asking for more correct items than cells could
+    /// never be finished: for example 20 correct items, 3 rounds and 4 cells give 4 per round.
     /// </summary>
     private int countInRound {
         get {
-            return Mathf.FloorToInt(correctItems.Count / rounds);
+            int perRound = Mathf.FloorToInt(correctItems.Count / rounds);
+            return Mathf.Min(perRound, cells.Count);
         }
     }
 
     protected override void Init()
     {
+        // Correct items that do not fit into the cells are never shown, so point it out.
+        if (correctItems.Count / rounds > cells.Count)
+        {
+            Debug.LogWarning("correct items per round (" + (correctItems.Count / rounds) + ") exceed cells (" + cells.Count + "), using " + countInRound + " per round");
+        }
+
         // setup progressbar
         progress.Set(0, countInRound * rounds);
 
